SequentialPageProvider can read a page twice, skip one, or never finish. A continuation token is compared only with the single most recent one, so tokens that circle back keep being queued. Tokens from the state store's list are not checked at all. A token whose request throws is lost, and its rows go missing. Each token should be read at most once per provider, whether it comes from a page's last row, the state store or SetText. Unusable tokens should be ignored. After a failed request the token should still be waiting, for a retry or for the close request.

The provider keeps its waiting tokens in pendingNames and its memory of used ones in a single string, lastToken. That string is the only thing standing between a repeated token and a repeated page. It is consulted in two places, the check on a page's last row and SetText, and in both it answers only whether the new token equals the latest one. The third way in, the token list from the state store, does not consult it and enqueues whatever TakeTokens returns.

The worst result is a loop. Suppose the first page's last row carries T1, the page for T1 carries T2, and the page for T2 carries T1 again. Under the present lines, T1 is queued, then requested, and lastToken becomes T1. T2 differs, so it is queued and requested, and lastToken becomes T2. Now T1 differs from T2, so it is queued again, and the two pages alternate for as long as the caller keeps asking. A page that names itself is caught, but a cycle of two is not.

Duplicates across sources are quieter. If a last row names T1 and the token list also holds T1, both copies are enqueued, because the list loop compares nothing. The same page is then requested twice and its rows are delivered twice. SetText has a smaller version of this: handing in A, then B, then A leaves three entries, since B has overwritten lastToken by the time A returns.

The opposite fault is a lost token. FetchBatch takes the token out of the queue before it calls CreateReader, and Validate and GetFetched come after that. If any of the three throws, the token is in neither the queue nor a page. With T1 and T2 waiting and T1 failing, the next call sends T2 and the rows of T1 are missing without a word. With only T1 waiting, the next call finds an empty queue, leaves c null and probably falls back to the stored Options, which asks for the starting page again.

These are one problem seen from two sides: the provider has no reliable record of where a token stands. I want a token to be either never met, waiting, or finished, with the move to finished happening only when a page is in hand. That gives two rules. A token enters the queue only if this provider has not met it before, and it leaves the queue only after its page has been read.

For the first rule I replace lastToken with a HashSet of strings, seenTokens, holding every token queued or requested so far. Widening the comparison to a scan of pendingNames is tempting because it needs no new state, but it only catches duplicates that are still waiting. In the cycle above, T1 has already left the queue when it returns, so a scan would let it through. The record has to outlive the queue entry, and the set does, at the price of one string per page.

All three sources then go through one private method, QueueToken. It returns early on the same StringHelper.Ev check that SetText and the last-row code use today, and otherwise enqueues only when Add reports the token as new. This also closes a gap in the list loop, which currently lets through a token that the check would refuse. Such a token is later dequeued, fails the check in FetchBatch and leads to a request with the plain Options, so it costs a repeated page instead of being ignored.

For the second rule I use Peek at the start of FetchBatch and Dequeue after the page has been assigned to ResultPages. The alternative is to dequeue as now and put the token back in a catch block, but a queue only accepts at the back, so T1 would return behind T2 and the page order would change after a failure. Leaving the token where it is keeps the order and needs no exception handling. Anything enqueued while the request runs goes behind it, so the later Dequeue removes the same entry.

Whether a token was waiting has to be remembered separately from its value, in a local flag. If I used the Ev check to decide on the Dequeue, an unusable entry at the front would never be removed and would block everything behind it. QueueToken will not create such an entry, but pendingNames is not among the fields declared in this class, so it probably belongs to PageProviderBase and could be filled from there. For the same reason the request step adds its token to seenTokens itself, so a token queued by that route is still recognised when a later page names it.

Replaying the examples under the new lines, the cycle sends the first request, then T1, then T2, and the returning T1 is refused by Add, so the queue empties and reading ends. The pair of T1 from the last row and T1 from the list leaves one entry. A, B, A through SetText leaves A and B. With T1 and T2 waiting and T1 throwing, both are still queued afterwards, and the next call sends T1 again before T2.

The failure case has consequences a caller can notice. IsOpen reports more pages while tokens wait, so after a failed request it can now be true where the lost token used to make it false. That is the honest answer, since a page is still owed, but a caller that swallows the exception and loops on IsOpen would keep retrying a permanent error; whether any caller does so has to be checked. Open, which names the tokens still queued in its close request, now includes the failed one as well, and I note that beside the ToArray call.

SetText changes too: a token that was read several pages ago is dropped when it is handed in again, where today it would be queued unless it was the latest. I accept that, because a provider that has delivered a page should not deliver it twice, and the record belongs to the instance. OperationBase constructs a SequentialPageProvider per call with its own arguments, so a fresh read starts with an empty record. The constructor signature is untouched, and I initialise the set at its declaration so that it exists before the base constructor runs.

FetchBatch becomes hard to follow if all this is written inline, so I move the request itself and the draining of the token list into private methods next to LogPage. The request method assigns ResultPages only from GetFetched, so an exception before that leaves no half-read page behind. The variable c still receives the last row's token even when that token is refused, because LogPage is given c later and its output should not depend on the queueing decision.

Tests should pin the two rules by recording which rows@next value each request carries. I would cover the T1, T2, T1 cycle ending after three requests, the same token arriving from the last row and the list producing one request, and SetText with A, B, A producing two. For failures, a reader that throws once for T1 should see T1 again on the next call, followed by T2 in order, and closing straight after the failure should name both. A list entry that fails the Ev check should cause no request at all.

@@ -1,15 +1,20 @@
 /*
  * Reads pages one after another by continuation token. FetchBatch sends the next queued token as
- * rows@next and reads a page. It then queues the token found on the page's last row, plus any
- * drained from the state store's token list, and IsOpen reports more pages while tokens wait. Open
- * sends a close request naming the tokens still queued and then closes the base provider.
+ * rows@next and reads a page; the token leaves the queue only once that page has been read. It then
+ * queues the token found on the page's last row, plus any drained from the state store's token
+ * list, and IsOpen reports more pages while tokens wait. A token this provider has met before is
+ * not queued again, whichever way it arrives. Open sends a close request naming the tokens still
+ * queued and then closes the base provider.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine {
     internal sealed class SequentialPageProvider : PageProviderBase, IDataSetSource {
         private string nextToken;
-        private string lastToken;
+        // Every token this provider has queued or requested so far. Entries are never removed, so a
+        // token that comes back after its page was read is still recognised.
+        private readonly HashSet<string> seenTokens = new HashSet<string>(StringComparer.Ordinal);
         private bool closed;
 
         public SequentialPageProvider(OperationBase a, ConnectionBase c, IDocumentNode d, ConnectionParams g, DbCommandRequest m, object o, int s) : base(a, c, d, g, m, o, s) {
@@ -23,21 +28,13 @@
             if (this.ResultPages != null)
                 return this.ResultPages;
 
-            ConnectionParams a;
             var c = (string)null;
+            var m = pendingNames.Count > 0;
 
-            if (pendingNames.Count > 0)
-                c = pendingNames.Dequeue();
-
-            // When the dequeued token passes this check, it is set as rows@next on options from
-            // CloneOptions and becomes lastToken; otherwise the stored Options are used.
-            if (!StringHelper.Ev(c)) {
-                a = PageProviderBase.CloneOptions(this.Options);
-                a.S((object)"rows@next", (object)c);
-                this.lastToken = c;
-            } else {
-                a = this.Options;
-            }
+            // The token is only looked at here. It stays at the front of the queue until its page
+            // has been read, so a request that throws can be repeated with the same token.
+            if (m)
+                c = pendingNames.Peek();
 
             // On the first fetch PageSize restarts at 0 and then sums rows over all pages; Open
             // passes it to ConnectionHelper.r.
@@ -46,33 +43,22 @@
                 this.PageSize = 0;
             }
 
-            var d = this.Host.CreateReader(this.Registry, this.state, a);
+            this.RequestPage(c);
 
-            PageProviderBase.Validate(this.Resolver, d);
-            this.ResultPages = d.GetFetched();
+            // The page is in hand, so its token is finished with.
+            if (m)
+                pendingNames.Dequeue();
+
             this.PageSize += this.ResultPages.S();
 
             if (this.ResultPages.S() > 0) {
                 var g = this.ResultPages.PQ(this.ResultPages.S() - 1);
-                // The last row's rows@next is queued unless it matches lastToken, so a page
-                // pointing at the token just used is not fetched again.
+                // c keeps the last row's token for LogPage below even when QueueToken drops it.
                 c = g.hA("rows@next");
-
-                if (!StringHelper.Ev(c) && (StringHelper.Ev(lastToken) || !this.lastToken.Equals(c)))
-                    pendingNames.Enqueue(c);
+                this.QueueToken(c);
             }
 
-            if (Registry.hb("statestore") != null) {
-                var o = (IEventRegistry)this.Registry.hb("statestore");
-                var s = (PageTokenList)o.GetEvent("tokenlist");
-
-                if (s != null) {
-                    var u = s.TakeTokens();
-
-                    for (var t = 0; t < u.Length; t++)
-                        pendingNames.Enqueue(u[t]);
-                }
-            }
+            this.QueueStoredTokens();
 
             if (pendingNames.Count > 0)
                 this.nextToken = pendingNames.Peek();
@@ -119,6 +105,7 @@
                 c = null;
 
                 if (pendingNames.Count > 0) {
+                    // A token whose request threw is still queued, so it is named here as well.
                     var d = pendingNames.ToArray();
                     for (var g = 0; g < d.Length; g++) {
                         if (c == null)
@@ -149,20 +136,61 @@
         }
 
         public override void SetText(string a) {
-            if (StringHelper.Ev(a))
-                return;
-
-            // A token equal to lastToken is dropped, so handing the same token twice queues it
-            // once.
-            if (StringHelper.Ev(this.lastToken) || !this.lastToken.Equals(a)) {
-                pendingNames.Enqueue(a);
-                this.lastToken = a;
-            }
+            // QueueToken drops a token this provider has met before, so handing the same token
+            // twice queues it once, even with other tokens in between.
+            this.QueueToken(a);
         }
         #region Private
         private void LogPage(string a, int c) {
             ConnectionHelper.V(Resolver, a, (long)c, this.LastTick);
         }
+
+        // Reads the page for the given token into ResultPages. ResultPages is left alone when the
+        // request throws.
+        private void RequestPage(string a) {
+            ConnectionParams c = this.Options;
+
+            // When the token passes this check, it is set as rows@next on options from
+            // CloneOptions; otherwise the stored Options are used.
+            if (!StringHelper.Ev(a)) {
+                c = PageProviderBase.CloneOptions(this.Options);
+                c.S((object)"rows@next", (object)a);
+                // Covers a token that reached the queue without going through QueueToken.
+                this.seenTokens.Add(a);
+            }
+
+            var d = this.Host.CreateReader(this.Registry, this.state, c);
+
+            PageProviderBase.Validate(this.Resolver, d);
+            this.ResultPages = d.GetFetched();
+        }
+
+        // Drains the state store's token list, when there is one, into the queue.
+        private void QueueStoredTokens() {
+            if (Registry.hb("statestore") == null)
+                return;
+
+            var a = (IEventRegistry)this.Registry.hb("statestore");
+            var c = (PageTokenList)a.GetEvent("tokenlist");
+
+            if (c == null)
+                return;
+
+            var d = c.TakeTokens();
+
+            for (var g = 0; g < d.Length; g++)
+                this.QueueToken(d[g]);
+        }
+
+        // The single way into the queue for tokens met by this class.
+        private void QueueToken(string a) {
+            if (StringHelper.Ev(a))
+                return;
+
+            // Add returns false for a token that was queued or requested before.
+            if (this.seenTokens.Add(a))
+                pendingNames.Enqueue(a);
+        }
         #endregion
     }
 }
